The waiting ring breaks its own promise to stay up at least three tenths of a second once shown. If a second wait starts while the ring is finishing that minimum, it disappears at once and returns only after the full threshold, so two waits in a row flicker. The step that brings the ring up also counts as time on screen, so after a slow frame it can vanish almost immediately. A ring already showing should carry over into the new wait, and the minimum should run from its appearance. The 0.4 second threshold stays.

The ring has two timing rules. A wait must reach `SeuilDeMontrage`, 0.4 s, before the ring appears, and a ring that has appeared stays for at least `DureeMiseEnPlace`, 0.3 s. The first rule holds for a wait that starts from rest. The second fails in two situations, and both come from the way the state is stored.

That state is spread over three fields. `demande` says whether a wait is running, `depuis` counts the time since the last change of request, and `montreDepuis` is both the shown time and, when negative, the sign that the ring is hidden. The case where the wait is over but the ring is still finishing its minimum has no name. It exists only as `demande` being false while `montreDepuis` is zero or more.

The first failure is in `Demander`. When it receives true and `demande` is false, it sets `montreDepuis` to -1 and calls `Poser(false)` without asking whether a ring is on screen. That is right from rest, but wrong when the previous wait has just ended and the ring is still serving its minimum. The ring is cut short, and the new wait has to cross the whole threshold before it comes back.

With steps of 0.125 s, the ring appears on the fourth step, when `depuis` is 0.5, and `montreDepuis` leaves that step at 0.125. `Demander(false)` finds 0.125 below 0.3 and lets the ring linger. If `Demander(true)` follows straight away, `montreDepuis` drops to -1 and the ring goes. It takes four more steps, half a second, for it to return. The user sees it come, go and come again for what feels like one operation.

This sequence is easy to reach. The payment screen drives its ring from a condition that includes the current phase, and the purchase confirmation drives its own from a flag saying that a request is in flight. Either value can probably fall and rise again within a few frames when one request follows another, which is exactly when a steady ring matters most.

The second failure is in `Avancer`. On the step that reaches the threshold, `montreDepuis` is set to 0 and the same `pas` is then added to it. That step went by before the ring was up, yet it counts as shown time. At small steps the loss is slight, but with a single step of 0.5 s `montreDepuis` goes straight to 0.5. A `Demander(false)` arriving next sees the minimum as already served and hides the ring, perhaps before it has been drawn at all.

I could patch each spot alone: test `montreDepuis` in `Demander` before resetting it, and move the addition in `Avancer`. That leaves the meaning of the state encoded in combinations of a flag and a sentinel, which is how the lingering case came to be overlooked. I prefer to name the four situations in a private enum: `Repos`, `Patience`, `Montree` and `Sursis`. Every combination that can occur then has a name, and the ones that make no sense cannot be written.

One timer is enough once the stages have names. In `Patience`, `ecoule` measures the wait; in `Montree` and `Sursis` it measures how long the ring has been up. The two are never needed together, because the threshold no longer matters once the ring shows. A small `Passer` method makes every transition. It restarts the timer and calls `Poser`, except between two stages that both show the ring, where it leaves both alone. That exception is what carries the ring over.

With the same 0.125 s steps, the ring still appears on the fourth step, but `ecoule` is now 0. `Demander(false)` moves to `Sursis`, and an immediate `Demander(true)` moves back to `Montree` with nothing hidden. If that wait ends two steps later, `ecoule` is 0.25, still under 0.3, so the stage returns to `Sursis` and the ring goes on the next step, at 0.375. With the single 0.5 s step, the ring also starts at 0 and a prompt end leads to `Sursis` instead of an instant disappearance.

There is a choice to make about a second wait shorter than the threshold. Strictly, it has not earned a ring of its own. I could keep the ring only for the rest of its minimum and hide it until the new wait reaches 0.4 s, but that brings the blink back slightly later. Keeping it for as long as the new wait runs is calmer. The class remarks say that a shorter wait never shows the ring, so they have to say instead that it never makes it appear, and mention the carry-over.

The shown time must not restart when the ring is carried over. The minimum exists so that a ring is not a flash, and one that has already been up for 0.25 s needs only the remainder. Restarting it at each new request would stretch the ring past the end of the work for no benefit. Since `Passer` leaves `ecoule` alone between `Montree` and `Sursis` in both directions, any number of quick alternations still measures from the one appearance.

Callers see the same members. `Visible` is true in `Montree` and `Sursis`, matching the present test on `montreDepuis`, and `Vivante` is true only in `Montree`, matching a running wait with a ring up. The one difference is that `Vivante` becomes true again as soon as a wait takes over a lingering ring, instead of after the threshold. Whatever reads it through the movement registry probably wants that, since the ring really is turning for a live wait. Repeating the same value in `Demander` still does nothing.

The other paths keep their results. The step that shows the ring still turns it by that step's angle, so only the shown-time accounting moves. Disabling goes through `Passer(Etape.Repos)`, which ends with the ring hidden and no wait pending, as today. A request made from rest still calls `Poser(false)` at its start, and one that ends before the threshold does so at its end, so anything that relied on that reset still gets it.

Tests should drive `Avancer` directly with exact binary steps such as 0.125 to stay clear of rounding. They should pin the carry-over with `Visible` true throughout, the minimum after a single 0.5 s step, the unchanged threshold from rest, and a short wait that never makes the ring appear. A disable during `Sursis` followed by an enable should leave the ring hidden. Any existing bench check that counts steps until the ring leaves still has to be checked, because the ring now stays for the appearing step's worth of time longer when a wait ends early.

@@ -4,8 +4,9 @@
 namespace SOLVEDEX.UI2
 {
     /// <remarks>
-    /// Un anneau d'attente continu pour une attente qui dépasse quarante centièmes de seconde ; une attente plus courte ne le montre jamais.
+    /// Un anneau d'attente continu pour une attente qui dépasse quarante centièmes de seconde ; une attente plus courte ne le fait jamais apparaître.
     /// L'appelant passe <c>true</c> à <see cref="Demander"/> au départ et <c>false</c> au retour ; un anneau montré reste au moins trois dixièmes de seconde.
+    /// Une nouvelle attente demandée pendant cette durée minimale garde l'anneau déjà montré.
     /// </remarks>
     [RequireComponent(typeof(RectTransform))]
     public sealed class UI2AnneauDAttente : MonoBehaviour, UI2Mouvement.ISource
@@ -20,44 +21,64 @@
         private const float SeuilDeMontrage = 0.4f;
         private const float DureeMiseEnPlace = 0.3f;
 
-        [NonSerialized] private bool demande;
-        [NonSerialized] private float depuis;
-        [NonSerialized] private float montreDepuis = -1f;
+        /// <summary>L'étape dit à la fois si une attente court et si l'anneau est montré.</summary>
+        private enum Etape
+        {
+            /// <summary>Aucune attente, anneau caché.</summary>
+            Repos,
+            /// <summary>Une attente court sous le seuil, anneau caché.</summary>
+            Patience,
+            /// <summary>Une attente court, anneau montré.</summary>
+            Montree,
+            /// <summary>L'attente est finie, l'anneau achève sa durée minimale.</summary>
+            Sursis
+        }
+
+        [NonSerialized] private Etape etape = Etape.Repos;
+        // Compté depuis le début de l'attente en Patience, depuis l'apparition de l'anneau en Montree et en Sursis.
+        [NonSerialized] private float ecoule;
         [NonSerialized] private float angle;
 
         public string Nom { get { return "UI2AnneauDAttente"; } }
         public UI2Mouvement.Famille Famille { get { return UI2Mouvement.Famille.Attente; } }
-        public bool Vivante { get { return demande && montreDepuis >= 0f; } }
-        public bool Visible { get { return montreDepuis >= 0f; } }
+        public bool Vivante { get { return etape == Etape.Montree; } }
+        public bool Visible { get { return etape == Etape.Montree || etape == Etape.Sursis; } }
 
         public void Demander(bool attente)
         {
             // Repeated calls with the same value do nothing, so the timers are not restarted.
-            if (attente == demande)
+            if (attente == (etape == Etape.Patience || etape == Etape.Montree))
             {
                 return;
             }
-            demande = attente;
-            depuis = 0f;
             if (attente)
             {
-                // Une nouvelle attente repart cachée jusqu'au seuil.
-                montreDepuis = -1f;
-                Poser(false);
+                // Un anneau encore montré passe à la nouvelle attente ; sinon elle repart cachée jusqu'au seuil.
+                Passer(etape == Etape.Sursis ? Etape.Montree : Etape.Patience);
                 return;
             }
             // L'attente finie : un anneau pas encore montré, ou montré assez longtemps, se tait aussitôt ; sinon il finit sa durée minimale.
-            if (montreDepuis < 0f || montreDepuis >= DureeMiseEnPlace)
+            Passer(etape == Etape.Montree && ecoule < DureeMiseEnPlace ? Etape.Sursis : Etape.Repos);
+        }
+
+        private void Passer(Etape suivante)
+        {
+            bool dejaMontre = Visible;
+            etape = suivante;
+            // Between two stages that both show the ring, the shown time keeps running, so the
+            // minimum is always measured from the one appearance.
+            if (dejaMontre && Visible)
             {
-                montreDepuis = -1f;
-                Poser(false);
+                return;
             }
+            ecoule = 0f;
+            Poser(Visible);
         }
 
         private void OnEnable()
         {
             UI2Mouvement.Inscrire(this);
-            Poser(montreDepuis >= 0f);
+            Poser(Visible);
         }
 
         private void OnDisable()
@@ -65,9 +86,7 @@
             UI2Mouvement.Retirer(this);
             // Disabling clears all state so that re-enabling never shows a ring for a wait that
             // was dropped.
-            demande = false;
-            montreDepuis = -1f;
-            Poser(false);
+            Passer(Etape.Repos);
         }
 
         private void Update()
@@ -83,34 +102,33 @@
 
         public void Avancer(float pas)
         {
-            if (!demande && montreDepuis < 0f)
+            if (etape == Etape.Repos)
             {
                 return;
             }
-            depuis += pas;
-            // The ring appears on the first step that reaches 0.4 s; a wait that ends sooner never
-            // shows it.
-            if (demande && montreDepuis < 0f && depuis >= SeuilDeMontrage)
+            ecoule += pas;
+            if (etape == Etape.Patience)
             {
-                montreDepuis = 0f;
-                Poser(true);
-            }
-            if (montreDepuis >= 0f)
-            {
-                montreDepuis += pas;
-                if (!demande && montreDepuis >= DureeMiseEnPlace)
+                // The ring appears on the first step that reaches 0.4 s; a wait that ends sooner
+                // never gets this far.
+                if (ecoule < SeuilDeMontrage)
                 {
-                    montreDepuis = -1f;
-                    Poser(false);
                     return;
                 }
-                // The subtraction makes the ring turn clockwise, and Repeat keeps the angle within
-                // 0 to 360.
-                angle = Mathf.Repeat(angle - TourDegresParSeconde * pas, TourDegresParSeconde);
-                if (anneau != null)
-                {
-                    anneau.rectTransform.localRotation = Quaternion.Euler(0f, 0f, angle);
-                }
+                // This step went by before the ring was up, so its shown time starts at zero.
+                Passer(Etape.Montree);
+            }
+            else if (etape == Etape.Sursis && ecoule >= DureeMiseEnPlace)
+            {
+                Passer(Etape.Repos);
+                return;
+            }
+            // The subtraction makes the ring turn clockwise, and Repeat keeps the angle within
+            // 0 to 360.
+            angle = Mathf.Repeat(angle - TourDegresParSeconde * pas, TourDegresParSeconde);
+            if (anneau != null)
+            {
+                anneau.rectTransform.localRotation = Quaternion.Euler(0f, 0f, angle);
             }
         }
 
